The system report text gives only the bare version string, and Windows 11 is treated as Windows 10 because both carry version 10.0. Whoever reads a report has to look up build numbers, and cannot tell a server from a desktop at all.

Recognise Windows 11 as its own, newest version, with servers built on the same base counting as that version too. Keep today's version text as it is, but follow it with the product name in brackets, including the right Windows Server name on a server. Existing older-than and newer-than version checks must keep their answers.

The version property ends in a plain return of osVersionEnum.Windows_10, and the enum itself stops at that member. Whatever falls through the earlier branches is called Windows 10. Windows 11 did not raise the version number: it still reports 10.0, and only the build tells it apart, starting at 22000. So on a Windows 11 machine the program answers Windows_10, and no caller can learn better from this value.

The text side has a matching gap. GetOsVersionAndCaption returns Environment.OSVersion.VersionString, and its summary promises the system's name, version and service pack. What comes out is a name only in the loosest sense: "Microsoft Windows NT" is the same on every NT system, so the reader is left with numbers. The system report takes its OsVersion field from this method, so that is where the missing name hurts.

Take a desktop with build 22631. Under the present lines the property gives Windows_10 and the text is "Microsoft Windows NT 10.0.22631.0". Under the new lines the build is at or above Windows11Build, so the property gives Windows_11, and the text becomes "Microsoft Windows NT 10.0.22631.0 (Windows 11)". A desktop with build 19045 keeps Windows_10 and gains only "(Windows 10)" at the end.

Now take a server with build 20348. Today the property says Windows_10 and the text shows nothing but the number. With the change the property still says Windows_10, since 20348 is below 22000, but the text ends in "(Windows Server 2022)". That is the case where the bare number misleads most, because a reader who knows the 10.0 line would naturally assume a desktop.

I put Windows_11 after Windows_10, at the end of the enum. The summary says the members run oldest first, and callers rely on that: they ask whether the version is below Windows_7 or above Windows_8. A value placed last leaves every such comparison as it was, because a machine that moves from Windows_10 to Windows_11 is still above both limits. It also leaves the numeric value of every existing member alone.

The tempting alternative is to give every server release its own enum member. I decide against it because of that same ordering. A server of the Windows 8 generation would need a place next to Windows_8, and if it stood after it, a check for newer than Windows_8 would turn true where it is false now. Placed before it, the list would no longer read cleanly as oldest first. The distinction matters to a person reading a report, not to these comparisons, so it belongs in the text.

That leaves a question about servers at or above build 22000. I let them count as Windows_11, because the property looks only at the build and a server shares its base with the desktop of its generation. Windows Server 2025, build 26100, therefore reads as Windows_11 in the property and as "Windows Server 2025" in the text. I state the rule in the enum's summary, so that nobody takes Windows_11 as proof of a desktop.

The version number cannot say whether a system is a server, so I need one more question to Windows. IsOS in shlwapi.dll answers it with a single flag, OS_ANYSERVER, which covers domain controllers as well. Filling a version structure through another native call would also work, but it brings a larger declaration and a size field to get right for one yes or no. I import the function by its ordinal, 437, because older Windows versions export it only that way, while newer ones still honour the number.

The call must not run where it may not exist. IsServer checks for PlatformID.Win32NT first, and the name lookup asks it only in the branches where the answer changes the result, beginning with Windows_Server_2003. The names for the older systems are returned without touching the library, so those machines meet no new native dependency.

In the Windows_Server_2003 branch the lookup does something slightly different from the others. 64-bit Windows XP shares version 5.2 with that server, so the enum probably already calls both by the server's name. I leave the enum value alone, since changing it could alter a caller's comparison, but the text can be honest at no cost: when IsServer is false there, it says "Windows XP x64 Edition".

For servers on version 10.0 I compare the build against the first build of each long-term release: 26100 for 2025, 20348 for 2022, 17763 for 2019, and anything lower is 2016. Using lower bounds rather than exact matches means a server release between two of these gets the name of the nearest older one instead of none. A future server would read as 2025 until someone adds a line, which is wrong in name but harmless, as the full number stands right beside it.

The order within the text is deliberate. The name could go first, which would read a little more naturally, but the report text may be kept or compared somewhere, and I would still check whether anything parses it. With the existing string first and unbroken, anything that reads it from the start finds what it finds now. A service pack stays in its place too, so a Windows 7 machine gives "Microsoft Windows NT 6.1.7601 Service Pack 1 (Windows 7)". Where the system is Unknown, the lookup returns an empty string and the method returns the version text alone, without empty brackets.

One limit remains. Depending on the runtime and the application manifest, Environment.OSVersion can report 6.2 on newer systems, and then both the property and the new name would speak of Windows 8. I keep that source on purpose: reading the true version by another route could change the answers callers get for Windows_8 today. The manifest probably declares newer systems already, given that callers distinguish versions above Windows 8, but it deserves a look.

A test cannot choose the system it runs on, so it should pin what holds everywhere. The text must start with Environment.OSVersion.VersionString, and when OsVersion is not Unknown it must end in a bracketed name. Windows_11 must compare greater than Windows_10. On a machine reporting version 10.0, OsVersion must be Windows_11 exactly when the build is 22000 or more. The server names need a run on an actual server, or at least a careful read of the three bounds.

@@ -14,6 +14,11 @@
     {
         #region Windows API
 
+        /// <summary>
+        /// Asks IsOS for any Windows Server, domain controllers included
+        /// </summary>
+        private const int OS_ANYSERVER = 29;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct LASTINPUTINFO
         {
@@ -33,12 +38,18 @@
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
+        // Older Windows versions export IsOS by its ordinal only
+        [DllImport("shlwapi.dll", EntryPoint = "#437")]
+        private static extern bool IsOS(int dwOS);
+
         #endregion
 
         #region osVersionEnum
 
         /// <summary>
-        /// Windows versions, oldest first; Unknown for any other system
+        /// Windows versions, oldest first; Unknown for any other system.
+        /// From Windows_Vista on, a server counts as the desktop version of its generation,
+        /// so Windows_11 also stands for a server with a build number of that range.
         /// </summary>
         public enum osVersionEnum
         {
@@ -54,12 +65,29 @@
             Windows_7,
             Windows_8,
             Windows_8_1,
-            Windows_10
+            Windows_10,
+            Windows_11
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The first build of Windows 11, which still reports version 10.0
+        /// </summary>
+        private const int Windows11Build = 22000;
+
+        /// <summary>
+        /// Whether this system is a Windows Server; the version number alone does not tell
+        /// </summary>
+        private static bool IsServer
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT && IsOS(OS_ANYSERVER);
+            }
+        }
 
         /// <summary>
         /// The Windows version this program runs on
@@ -88,7 +116,7 @@
                         default: return osVersionEnum.Windows_8_1;
                     }
                 }
-                return osVersionEnum.Windows_10;
+                return v.Build >= Windows11Build ? osVersionEnum.Windows_11 : osVersionEnum.Windows_10;
             }
         }
 
@@ -97,11 +125,54 @@
         #region Methods
 
         /// <summary>
-        /// The system's name, version and service pack
+        /// The system's version and service pack, followed by the product name in brackets when it is known
         /// </summary>
         public static string GetOsVersionAndCaption()
         {
-            return Environment.OSVersion.VersionString;
+            var version = Environment.OSVersion.VersionString;
+            var name = GetProductName();
+            return name.Length == 0 ? version : $"{version} ({name})";
+        }
+
+        /// <summary>
+        /// The name this Windows is sold under, or an empty string for an unknown system.
+        /// </summary>
+        private static string GetProductName()
+        {
+            switch (OsVersion)
+            {
+                case osVersionEnum.Windows_95: return "Windows 95";
+                case osVersionEnum.Windows_98: return "Windows 98";
+                case osVersionEnum.Windows_Me: return "Windows Me";
+                case osVersionEnum.Windows_NT4: return "Windows NT 4.0";
+                case osVersionEnum.Windows_2000: return "Windows 2000";
+                case osVersionEnum.Windows_XP: return "Windows XP";
+                // 64-bit Windows XP shares version 5.2 with the server
+                case osVersionEnum.Windows_Server_2003: return IsServer ? "Windows Server 2003" : "Windows XP x64 Edition";
+                case osVersionEnum.Windows_Vista: return IsServer ? "Windows Server 2008" : "Windows Vista";
+                case osVersionEnum.Windows_7: return IsServer ? "Windows Server 2008 R2" : "Windows 7";
+                case osVersionEnum.Windows_8: return IsServer ? "Windows Server 2012" : "Windows 8";
+                case osVersionEnum.Windows_8_1: return IsServer ? "Windows Server 2012 R2" : "Windows 8.1";
+                case osVersionEnum.Windows_10: return IsServer ? GetServerName(Environment.OSVersion.Version.Build) : "Windows 10";
+                case osVersionEnum.Windows_11: return IsServer ? GetServerName(Environment.OSVersion.Version.Build) : "Windows 11";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The name of a Windows Server with version 10.0, where only the build number differs.
+        /// A build between two releases gets the name of the older one.
+        /// </summary>
+        /// <param name="build">Build number</param>
+        private static string GetServerName(int build)
+        {
+            if (build >= 26100)
+                return "Windows Server 2025";
+            if (build >= 20348)
+                return "Windows Server 2022";
+            if (build >= 17763)
+                return "Windows Server 2019";
+            return "Windows Server 2016";
         }
 
         /// <summary>
